In the categories screen, an edit follows whatever entry is selected in the list instead of the entry it was opened on. Clicking a server entry mid-edit makes saving fail, and deleting mid-edit removes the clicked entry. Saving, deleting and cancelling must concern the right entry, with cancelling still showing the current selection.

The selection should also survive a reload, with the form refreshed unless an edit is open. After a save, the saved entry should be selected; after a deletion, nothing. If the entry is missing from the reloaded list, clear the selection and, outside an edit, the form.

The form and the list are two separate things here, and the trouble comes from treating them as one. Once EnEdition is true, OnSelectionChanged returns early, so clicking another entry moves Selection but leaves Id, Nom and the other fields as typed. That protects the typing. It also means that from the first click onwards, Selection no longer describes what the form holds, and nothing else remembers which entry the form came from.

Enregistrer still asks Selection whether the save is allowed. It refuses when Id is nonzero and Selection?.EstLocal is not true. Suppose local entry 5 is opened with Modifier, the name is changed, and server entry 12 is then clicked. Id is still 5, Selection is entry 12, EstLocal is false, and the user gets "Entrée serveur : modification interdite." for an entry that is local. The save only works again if a local entry is clicked, and any local entry will do, which shows that the check looks at the wrong object.

Supprimer has the same confusion with a worse result. It passes Selection.Id to the repository and then ends the edit. With entry 5 open and local entry 7 clicked, it deletes 7 and throws away what was typed for 5. PeutActions probably keeps that button disabled during an edit, but I would still check the binding, and the command itself should not depend on it. The fact that it resets EnEdition suggests it is expected to cope with an open edit.

The cure is to remember the entry the edit was opened on. Modifier stores it, Nouveau stores null, and one small property, Cible, returns that entry while EnEdition is true and Selection otherwise. Enregistrer and Supprimer both consult Cible. Outside an edit they behave as they do now with respect to their target, because Cible is then simply Selection.

I consider two alternatives that the code suggests. One is to refuse selection changes during an edit by putting the old value back inside OnSelectionChanged. That fights the list control, re-enters the handler, and takes away the freedom to look around that the early return deliberately allows. The other is to look the entry up by Id in Categories when saving. That depends on the list being filled at that moment, and Id alone says nothing about whether a local and a server entry can share a number. Holding the entry is simpler and does not depend on either.

The second half of the problem is the reload. LoadAsync clears Categories and adds fresh entries without looking at Selection. Afterwards Selection is either the old object, which is no longer in the list, or null if the bound control drops its selection when the list empties, which is probably what happens. The null case also breaks a save: ParametragesViewModel awaits Categories.LoadAsync(), and a reload that lands during an edit could leave Id at 5 with no selection, which the present check refuses.

So LoadAsync takes note of Selection before clearing, and after filling looks for the entry with the same Id and the same EstLocal. I compare both because I cannot assume that local and server numbering never overlap. When nothing was selected, it leaves everything alone. When the entry is found, assigning it goes through OnSelectionChanged, which refills the form outside an edit and leaves it untouched during one. When the entry has disappeared, Selection becomes null and, outside an edit, the form is emptied along with its message, so no ghost Id stays behind.

A visible consequence is that a reload outside an edit also resets Message to what selecting that entry normally shows: empty for a local one, the read-only notice for a server one. That fits a form that has just been refreshed. Enregistrer and Supprimer set their own message last, so their confirmations are not lost.

Creating an entry needs a little more care. Today a new entry is saved with Id 0, and after the reload Id is still 0 while the form keeps its values. Take a new entry named "Peinture": saving it leaves Id at 0, and running Enregistrer again sends another Id 0 entry, which is a second creation. I want the form to end up on the stored entry with its real Id. If the repository gives it 8, then Id is 8 after the save and a second save addresses entry 8.

I do not know that SaveCategorieLocaleAsync returns the new key, since its result is only awaited, so I do not build on that. Instead I record the local Ids present before the save, and after the reload I pick the local entry whose Id was not there and whose Nom equals the trimmed name. The name condition prevents an arbitrary local entry from being selected if the list had never been loaded. For an existing entry, the Id captured before the save is enough. If nothing matches, perhaps because the repository does not return inactive entries, the selection and the form are cleared, which is safer than leaving a form that would create a duplicate.

Ending an edit then becomes the same operation in three commands: leave edit mode, forget the edited entry, set the selection, fill the form. I put it in one method, used with the saved entry, with null after a deletion, and with the current Selection on cancel. Cancelling therefore keeps its present result, showing whatever is selected or the defaults. The order matters: EnEdition has to be false before Selection is assigned, or OnSelectionChanged would ignore it. The method also fills the form directly, because the generated setter does nothing when the value is equal to the current one, and cancel always meets that case.

The same six field assignments are currently spelled out in Nouveau, Modifier, Supprimer, Annuler and OnSelectionChanged, in two variants. With more paths now filling the form, I prefer a single method that takes an entry or null, where null gives the defaults those lines already use: Id 0, empty name, null abbreviations and order, EstActif true. The texts of all existing messages stay the same.

Tests should pin down the mixed cases with a fake repository. Open entry 5, select server entry 12, save: the repository receives Id 5 and Selection ends on the reloaded entry 5. Open 5, select local 7, delete: the repository receives 5, Selection is null and Id is 0. Open 5, select 12, cancel: the form shows 12. I would also cover deleting while a new entry is being typed and a local entry has been clicked, which should be refused, since the entry being typed does not exist yet.

For reloads, one test should call LoadAsync with a selected entry whose name has changed in the repository and expect Nom to follow, and another should do so during an edit and expect the typed name to survive and the save to succeed. A third should remove the selected entry and expect an empty form. Last, a creation test should check that Id is no longer 0 after saving, and that saving again sends that same Id.

@@ -4,9 +4,11 @@
  * Nouveau and Modifier enter edit mode, and Enregistrer and Supprimer write through the
  * repository, then reload the list. Only entries whose EstLocal is true can be changed or deleted;
  * other entries stay read-only. EnEdition drives PeutActions and stops a selection change from
- * overwriting the form.
+ * overwriting the form. An edit stays tied to the entry it was opened on, whatever is selected
+ * meanwhile, and a reload selects the same entry again when it still exists.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using DrareTo.Application.Sync;
@@ -26,7 +28,7 @@
     [ObservableProperty] private CategoriePossible? _selection;
     /// <summary>
     /// An Id of 0 marks a new entry; any other value refers to an existing one and is checked
-    /// against Selection when saving.
+    /// against Cible when saving.
     /// </summary>
     [ObservableProperty] private int _id;
     [ObservableProperty] private string _nom = string.Empty;
@@ -42,25 +44,40 @@
 
     public bool PeutActions => !EnEdition;
 
+    /// <summary>Entry the current edit was opened on; null while a new entry is being typed.</summary>
+    private CategoriePossible? _enCours;
+
+    /// <summary>
+    /// Entry that Enregistrer and Supprimer act on: the edited one during an edit, otherwise the
+    /// selected one.
+    /// </summary>
+    private CategoriePossible? Cible => EnEdition ? _enCours : Selection;
+
     public async Task LoadAsync()
     {
+        // Read before Clear, because a bound list may reset Selection when it is emptied.
+        var precedente = Selection;
         Categories.Clear();
         foreach (var c in await repo.GetCategoriesAsync(CancellationToken.None))
             Categories.Add(c);
+
+        if (precedente is null) return;
+        Selection = Categories.FirstOrDefault(c => c.Id == precedente.Id && c.EstLocal == precedente.EstLocal);
+        if (Selection is null && !EnEdition)
+        {
+            // The entry is gone, so the form must not keep its Id.
+            RemplirFormulaire(null);
+            Message = string.Empty;
+        }
     }
 
     [RelayCommand]
     private void Nouveau()
     {
-        // Selection is cleared while EnEdition is still false, but OnSelectionChanged returns
-        // early on null, so the fields are reset by hand below.
+        // OnSelectionChanged returns early on null, so the form is emptied explicitly.
         Selection = null;
-        Id = 0;
-        Nom = string.Empty;
-        Abrev1 = null;
-        Abrev2 = null;
-        Ordre = null;
-        EstActif = true;
+        _enCours = null;
+        RemplirFormulaire(null);
         EnEdition = true;
         Message = "Nouvelle catégorie locale.";
     }
@@ -72,12 +89,8 @@
         // Server entries are rejected before any field is copied, so the form keeps showing
         // read-only values.
         if (!Selection.EstLocal) { Message = "Entrée serveur : modification interdite."; return; }
-        Id = Selection.Id;
-        Nom = Selection.Nom;
-        Abrev1 = Selection.Abrev1;
-        Abrev2 = Selection.Abrev2;
-        Ordre = Selection.Ordre;
-        EstActif = Selection.EstActif;
+        _enCours = Selection;
+        RemplirFormulaire(Selection);
         EnEdition = true;
         Message = "Modification de la catégorie.";
     }
@@ -85,64 +98,80 @@
     [RelayCommand]
     private async Task Enregistrer()
     {
-        // A nonzero Id is only accepted when the current selection is local; for example, Id 5
-        // with Selection null is refused, while Id 0 always passes as a new entry.
-        if (Id != 0 && Selection?.EstLocal != true)
+        // A nonzero Id is only accepted when the target entry is local; for example, Id 5
+        // with Cible null is refused, while Id 0 always passes as a new entry.
+        if (Id != 0 && Cible?.EstLocal != true)
         {
             Message = "Entrée serveur : modification interdite.";
             return;
         }
         if (string.IsNullOrWhiteSpace(Nom)) { Message = "Le nom est obligatoire."; return; }
         // Only the name is trimmed; the abbreviations are stored exactly as typed.
+        var id = Id;
+        var nom = Nom.Trim();
+        // Local Ids known before the save; a new entry is recognised by not being among them.
+        var idsLocaux = Categories.Where(c => c.EstLocal).Select(c => c.Id).ToHashSet();
         await repo.SaveCategorieLocaleAsync(
-            new CategoriePossible { Id = Id, Nom = Nom.Trim(), Abrev1 = Abrev1, Abrev2 = Abrev2, Ordre = Ordre, EstActif = EstActif },
+            new CategoriePossible { Id = id, Nom = nom, Abrev1 = Abrev1, Abrev2 = Abrev2, Ordre = Ordre, EstActif = EstActif },
             CancellationToken.None);
         // The list is reloaded before edit mode ends, so it reflects what the repository now
         // holds.
         await LoadAsync();
-        EnEdition = false;
+        var enregistree = id != 0
+            ? Categories.FirstOrDefault(c => c.EstLocal && c.Id == id)
+            : Categories.FirstOrDefault(c => c.EstLocal && !idsLocaux.Contains(c.Id) && c.Nom == nom);
+        TerminerEdition(enregistree);
         Message = "Catégorie enregistrée.";
     }
 
     [RelayCommand]
     private async Task Supprimer()
     {
-        if (Selection is null || !Selection.EstLocal) { Message = "Seules les entrées locales sont supprimables."; return; }
-        await repo.DeleteCategorieLocaleAsync(Selection.Id, CancellationToken.None);
+        var cible = Cible;
+        if (cible is null || !cible.EstLocal) { Message = "Seules les entrées locales sont supprimables."; return; }
+        await repo.DeleteCategorieLocaleAsync(cible.Id, CancellationToken.None);
         await LoadAsync();
-        EnEdition = false;
-        // The deleted entry no longer exists, so the form goes back to the defaults used by
-        // Nouveau.
-        Id = 0;
-        Nom = string.Empty;
-        Abrev1 = null;
-        Abrev2 = null;
-        Ordre = null;
-        EstActif = true;
+        // The deleted entry no longer exists, so nothing stays selected and the form goes back
+        // to the defaults used by Nouveau.
+        TerminerEdition(null);
         Message = "Catégorie supprimée.";
     }
 
     [RelayCommand]
     private void Annuler()
     {
+        // Discards the typed values and shows the current selection, or the defaults without one.
+        TerminerEdition(Selection);
+        Message = "Saisie annulée.";
+    }
+
+    /// <summary>Leaves edit mode and shows the given entry, or an empty form for null.</summary>
+    private void TerminerEdition(CategoriePossible? entree)
+    {
+        // EnEdition goes first, otherwise OnSelectionChanged would ignore the new selection.
         EnEdition = false;
-        // EnEdition is already false here, so calling the handler directly refills the form from
-        // the selection and discards the typed values.
-        if (Selection is not null) OnSelectionChanged(Selection); // recharge du courant
-        else { Id = 0; Nom = string.Empty; Abrev1 = null; Abrev2 = null; Ordre = null; EstActif = true; }
-        Message = "Saisie annulée.";
+        _enCours = null;
+        Selection = entree;
+        // The setter does nothing when the value is unchanged, so the form is filled here too.
+        RemplirFormulaire(entree);
+    }
+
+    /// <summary>Copies an entry into the form; null gives the defaults of a new entry.</summary>
+    private void RemplirFormulaire(CategoriePossible? entree)
+    {
+        Id = entree?.Id ?? 0;
+        Nom = entree?.Nom ?? string.Empty;
+        Abrev1 = entree?.Abrev1;
+        Abrev2 = entree?.Abrev2;
+        Ordre = entree?.Ordre;
+        EstActif = entree?.EstActif ?? true;
     }
 
     partial void OnSelectionChanged(CategoriePossible? value)
     {
         // While editing, clicking another entry must not overwrite the fields being typed.
         if (EnEdition || value is null) return;
-        Id = value.Id;
-        Nom = value.Nom;
-        Abrev1 = value.Abrev1;
-        Abrev2 = value.Abrev2;
-        Ordre = value.Ordre;
-        EstActif = value.EstActif;
+        RemplirFormulaire(value);
         Message = value.EstLocal ? string.Empty : "Entrée serveur (lecture seule).";
     }
 }
